Every list of weighings waiting for their second weighing carries the "get back" command button, whoever opens it. A caller that only wants the operator to pick a weighing cannot leave the button out, so the operator sees a command that has no place there, and one that does nothing when nobody handles the request. Let a caller open the list without that button, either modelessly or as a dialog. Every existing way of opening the list must keep showing the button and behave as it does today, and subscribers to the recall request must be unaffected.

The two-argument Show lets a caller decide two things: whether the form closes once an item is selected, and whether the list opens as a dialog. The command button is not among them. After setting the two templates, the method always builds an AdvUIButton, gives it the GetBack image and text, hooks its Click and passes it to lmgr.AddCmdButton. No condition stands around any of that, so a list without the button cannot be had.

That is awkward because the list serves two purposes. One is picking a weighing, which closeFormOnSelectedItem supports directly. The other is asking for something through the button, which travels out via the static InitAdrRequested event. The comment on that event says a click does nothing when there is no subscriber, so a caller that only wants a pick can end up showing a dead command. Elsewhere in the program the general data manager subscribes to the event, while several screens and a shortcut open the list with Show(true). For a pure picker a live subscriber is arguably worse than none, since the click starts something the opening screen did not ask for.

The dialog case sharpens this. When the list is shown through ShowListDialog, the caller is probably waiting for it to return, and a button that hands control to an unrelated subscriber in the meantime is a poor fit. The caller is the only party that knows whether the command makes sense, so the choice belongs in the call.

One tempting route is to decide automatically: add the button only when InitAdrRequested has a subscriber. I reject it for two reasons. It would change what existing callers get, depending on whether subscription happens before or after the list opens. It would also fail to help a picker in a program where something is always subscribed, because the event is static and subscribers stay attached across Show calls. An explicit argument has neither problem.

I also prefer a new overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is and simply passes true for the new showInitAdr argument, so anything bound to it keeps working, and its meaning is still "with the button". The one-argument form probably goes through the two-argument one, which is worth confirming, and then it needs no attention either. Three booleans in a row are not pretty, but a caller can name the arguments, and an options type for a single switch would be heavier than the need.

Take Show(true, false). Today it builds the button, stores it in btnInitAdr and adds it to the list manager. Afterwards it calls Show(true, false, true), takes the branch that creates the button and adds it at the same point, before the recall code item, so the result is the same. Now take a caller that wants a plain picker. Today the nearest it can get is that same Show(true, false), button included. Afterwards Show(true, false, false) skips creation altogether, AddCmdButton is never called, and the columns are set up as usual. Show(true, true, false) does the same for the dialog.

The static btnInitAdr field needs a decision. Its comment says each Show call replaces it with the newest button, which stops being true once a call can go without one. If I left the field alone in that case, it would keep pointing at the button of some earlier list. I set it to null instead, so the field always describes the latest call, and I correct the comment. An earlier modeless list that is still open is not harmed, because its button was already handed to its own list manager and its Click handler was attached to the button itself.

The button set-up moves into a small private method, CreateInitAdrButton, which returns the configured button. Every property keeps its present value: not focusable, Roboto 12 bold, image before text, spacing of 3, and the same btnInitAdr_Click handler. Show is already a long method, and this keeps the new condition down to a few readable lines instead of wrapping the whole block one level deeper.

Two descriptions need to follow the behaviour. The comment at the top of the file promises a command button unconditionally, so it has to say that the caller may leave it out. The comment on InitAdrRequested should add that a list shown without the button never raises the event, since a subscriber might otherwise expect a request from every list. The event itself and its signature stay put.

A test should pin down that the two-argument call still yields exactly one command button, and that clicking it still reaches a subscriber of InitAdrRequested. It should then check that the new overload with showInitAdr false yields none, both modelessly and as a dialog. One sequence deserves its own case: open without the button, then with it, and check that the second list has a working button, which guards the handling of the static field.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged list of weighings waiting for their second weighing, fed by ADRListManager, with a
- * recall code column, a first-date column and a command button. Show builds a new list manager on
+ * recall code column, a first-date column and, unless the caller leaves it out, a command button.
+ * Show builds a new list manager on
  * each call. It sets the page size from the primary screen height and writes the same filter into
  * both ADRListManager and WeighingDbManager before showing the list modelessly or as a dialog.
  * Clicking the button only forwards the click to whoever subscribed to InitAdrRequested.
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Static, so each Show call replaces it with the newest button.
+        /// Static, so each Show call replaces it with the newest button, or with null when the list
+        /// is shown without the button.
         /// </summary>
         static AdvUIButton btnInitAdr;
 
@@ -44,7 +46,19 @@
         /// Show the list.
         /// </summary>
         /// <param name="closeFormOnSelectedItem">Close form or not.</param>  
+        /// <param name="showAsDialog">Show the list as a dialog or modelessly.</param>
         public static void Show(bool closeFormOnSelectedItem, bool showAsDialog)
+        {
+            Show(closeFormOnSelectedItem, showAsDialog, true);
+        }
+
+        /// <summary>
+        /// Show the list, with or without the command button that raises InitAdrRequested.
+        /// </summary>
+        /// <param name="closeFormOnSelectedItem">Close form or not.</param>
+        /// <param name="showAsDialog">Show the list as a dialog or modelessly.</param>
+        /// <param name="showInitAdr">False when the list only serves to pick a weighing.</param>
+        public static void Show(bool closeFormOnSelectedItem, bool showAsDialog, bool showInitAdr)
         {
             EditableObjectListManager<Weighing.Weighing> lmgr = new EditableObjectListManager<Weighing.Weighing>();
             lmgr.Caption = Localization.Resource.txt_AutomaticDataRecall;
@@ -64,15 +78,15 @@
             lmgr.DataTemplate = new ADRListZoomOutTemplate();
             lmgr.DetailsDataTemplate = new ADRListZoomInTemplate();
 
-            btnInitAdr = new AdvUIButton();
-            btnInitAdr.IsFocusable = false;
-            btnInitAdr.SmartImage = Localization.Resource.GetBack;
-            btnInitAdr.Text = Localization.Resource.txt_GetBack;
-            btnInitAdr.Font = new Font("Roboto", 12, FontStyle.Bold);
-            btnInitAdr.TextImageRelation = Renvaren.UIElements.TextImageRelation.ImageBeforeText;
-            btnInitAdr.TextImageSpacing = 3;
-            btnInitAdr.Click += new UIMouseEventHandler(btnInitAdr_Click);
-            lmgr.AddCmdButton(btnInitAdr);
+            if (showInitAdr)
+            {
+                btnInitAdr = CreateInitAdrButton();
+                lmgr.AddCmdButton(btnInitAdr);
+            }
+            else
+            {
+                btnInitAdr = null;
+            }
             
             TextBoxItem itemRecallCode = new TextBoxItem();
             itemRecallCode.BindingDataMember = "RecallCode";
@@ -104,8 +118,24 @@
         }
 
         /// <summary>
+        /// Builds the command button whose click is forwarded to InitAdrRequested.
+        /// </summary>
+        static AdvUIButton CreateInitAdrButton()
+        {
+            AdvUIButton button = new AdvUIButton();
+            button.IsFocusable = false;
+            button.SmartImage = Localization.Resource.GetBack;
+            button.Text = Localization.Resource.txt_GetBack;
+            button.Font = new Font("Roboto", 12, FontStyle.Bold);
+            button.TextImageRelation = Renvaren.UIElements.TextImageRelation.ImageBeforeText;
+            button.TextImageSpacing = 3;
+            button.Click += new UIMouseEventHandler(btnInitAdr_Click);
+            return button;
+        }
+
+        /// <summary>
         /// Static event, so subscribers stay attached across Show calls. With no subscriber the
-        /// button click does nothing.
+        /// button click does nothing. A list shown without the button never raises it.
         /// </summary>
         public static event EventHandler InitAdrRequested;
         static void btnInitAdr_Click(object sender, UIMouseEventArgs e)
